The test realm can only fail a refresh one way: clear or spend the live tokens and every refresh gets invalid_grant. There is no way to make the realm briefly unavailable, for example a 503, while the stored token stays good. There is also no record of which refresh tokens were sent, even though the file header says the realm records refreshes. Tests need to script failures for the next refresh grants, leaving the token unspent, and to see every refresh attempt in order. Existing answers to device and refresh grants must stay exactly as they are.

Right now the token endpoint handles a refresh grant in a single switch arm. The guard is that grant_type is "refresh_token" and that `LiveRefresh.Remove` succeeds for the sent token. A grant that passes is issued new tokens. Anything else falls through to the last token arm, which answers 400 with invalid_grant and "Token is not active". Nothing is kept about the attempt. `Ended` lists logouts and `Waits` lists poll delays, but refreshes leave no trace.

That causes two gaps. The first is that the header comment says the realm records refreshes, and for refresh grants it does not. A test can only infer a refresh indirectly, from the rotated token in the credentials or from `LiveRefresh`. The second is that every failed refresh looks the same: a permanent invalid_grant. A session probably has to treat a realm that is momentarily down differently from one that revoked the token. Tests of that difference need an answer like 503 "temporarily_unavailable" while the stored token remains live.

The device-code side already has a pattern I want to mirror. `DevicePolls` is a queue, and each poll dequeues the next error before tokens are issued. I'll add a matching `RefreshFailures` queue, but its entries carry both a status and an OAuth error, because the interesting refresh failure is a 5xx and not a 400. Next to it goes a `Refreshes` list of tokens sent with refresh grants, in order, whether they were accepted or not. It is a plain list like `Ended`.

To keep the switch readable, the refresh arm will match on grant_type alone and hand off to a private `Refresh` method. That method records the token first, then dequeues a failure if one is queued, and only otherwise tries `LiveRefresh.Remove`. That order matters. A scripted outage must not spend the token, so a later retry with the same token can still succeed. Recording happens before anything else, so the list includes outages and refusals too. I'm not keying failures to particular tokens. A queue consumed in turn matches `DevicePolls` and is what a test scripting "down once, then fine" needs.

The invalid_grant answer is now needed in two places: refusal of a dead refresh token, and the catch-all token arm for unknown grants or a wrong device code. I'll pull it into a static `Refused` helper so both give byte-for-byte the same body. The catch-all arm keeps its role. With the refresh arm no longer guarded by the token check, a refresh grant never reaches that arm, and `Refresh` calls `Refused` itself instead.

Here is an example. A session signed in through the realm holds r1, and r1 is live. Under the present lines, one refresh sends r1, r1 is removed, and token 2 with r2 comes back. Under the new lines, with nothing queued, exactly the same happens, and `Refreshes` is ["r1"]. If a test first enqueues (503, "temporarily_unavailable"), that refresh instead gets status 503 with body {"error":"temporarily_unavailable"}. `_issued` is not bumped, r1 stays in `LiveRefresh`, and `Refreshes` is ["r1"]. A second refresh with r1 then succeeds with token 2 and r2, leaving `Refreshes` as ["r1","r1"]. A refresh sending a spent token such as "r1" after rotation still gets the 400 invalid_grant body, and is now recorded as well.

Callers stay as they are. `LiveRefresh` keeps its meaning, tests that clear it still see every refresh refused, and the issue counter advances exactly as before. So the access tokens that the API tests expect, token 1 and then token 2, are unchanged. The new members only add to what the realm offers. The header comment gains a sentence about recording and queued failures, the `Handle` summary mentions the refresh queue, and the new members get doc comments in the file's style.

A test built on this should pin down three things. A queued 503 leaves the stored refresh token in the credentials and in `LiveRefresh`. The realm saw exactly the tokens listed in `Refreshes`. And after the queue drains, the next refresh rotates normally to r2.

@@ -4,7 +4,9 @@
  * SignedIn signs a session in through a Realm and then points AccountApi at a second loopback
  * server. Realm numbers what it issues: each issue bumps a counter n, answers with access token n
  * and refresh token "r{n}", and marks that refresh token live. A refresh grant succeeds only by
- * removing a live token, so each refresh token works once and the stored one rotates.
+ * removing a live token, so each refresh token works once and the stored one rotates. Every
+ * refresh grant is recorded with the token it sent, and a queued failure answers the next one
+ * before the token is looked at, which leaves that token live.
  */
 using System.Text;
 using System.Text.Json;
@@ -49,6 +51,16 @@
     /// </summary>
     public HashSet<string> LiveRefresh { get; } = new();
     /// <summary>
+    /// Refresh tokens sent with refresh grants, in order, whether the realm accepted them or not.
+    /// </summary>
+    public List<string> Refreshes { get; } = new();
+    /// <summary>
+    /// Status and OAuth error the next refresh grants get, in turn, before the realm checks the
+    /// token; a 503 with "temporarily_unavailable" stands for a realm that is briefly down. A
+    /// refresh answered this way spends no token and issues nothing.
+    /// </summary>
+    public Queue<(int Status, string Error)> RefreshFailures { get; } = new();
+    /// <summary>
     /// Refresh tokens sent to the logout endpoint, in order.
     /// </summary>
     public List<string> Ended { get; } = new();
@@ -112,7 +124,8 @@
 
     /// <summary>
     /// Requests are told apart by path and, for the token endpoint, by form fields; a device-code
-    /// poll takes the next queued error and is issued tokens once the queue is empty.
+    /// poll takes the next queued error and is issued tokens once the queue is empty; a refresh
+    /// grant likewise takes the next queued failure before its token is checked.
     /// </summary>
     private (int, string) Handle(SeenRequest r) => r.Path switch
     {
@@ -133,8 +146,8 @@
         })),
         "/realms/t/token" when r.Form("grant_type") == OidcClient.DeviceCodeGrant && r.Form("device_code") == "dc-1" =>
             DevicePolls.TryDequeue(out var error) ? (400, Json(new { error })) : Issue(),
-        "/realms/t/token" when r.Form("grant_type") == "refresh_token" && LiveRefresh.Remove(r.Form("refresh_token")) => Issue(),
-        "/realms/t/token" => (400, Json(new { error = "invalid_grant", error_description = "Token is not active" })),
+        "/realms/t/token" when r.Form("grant_type") == "refresh_token" => Refresh(r.Form("refresh_token")),
+        "/realms/t/token" => Refused(),
         "/realms/t/logout" => Logout(r.Form("refresh_token")),
         _ => (404, ""),
     };
@@ -149,6 +162,24 @@
         LiveRefresh.Add($"r{_issued}");
         return (200, Json(new { access_token = AccessToken(_issued), expires_in = ExpiresIn, refresh_token = $"r{_issued}" }));
     }
+
+    /// <summary>
+    /// Records the refresh token, then answers with the next queued failure if there is one, and
+    /// otherwise issues tokens for a live token and refuses any other.
+    /// </summary>
+    private (int, string) Refresh(string refresh)
+    {
+        Refreshes.Add(refresh);
+        if (RefreshFailures.TryDequeue(out var failure))
+            return (failure.Status, Json(new { error = failure.Error }));
+        return LiveRefresh.Remove(refresh) ? Issue() : Refused();
+    }
+
+    /// <summary>
+    /// The answer to a grant the realm does not accept: a spent or unknown refresh token, or a
+    /// device code it never issued.
+    /// </summary>
+    private static (int, string) Refused() => (400, Json(new { error = "invalid_grant", error_description = "Token is not active" }));
 
     /// <summary>
     /// Records which refresh token ended its session and answers 204 with no body.
